On the play-confirm deck list, a short swipe springs back unless the deck has been dragged at least half a step, so changing decks takes a long drag. A short, deliberate swipe should be enough to move on to the neighbouring deck, while a swipe the player pulls back should not turn the deck that easily. The music, movie and guest lists should settle exactly as they do now.

When snapping is requested and the frame's move is under 5, ScrollCalc picks the step to settle on purely from distance: if absv is below ITV * 0.5f the offset eases back to 0, otherwise it eases on to the next step. That one rule serves every list. For a list that is read by scrolling, half a step is a sensible dividing line. The deck list is different, because the player looks at one deck and wants to turn to the next, and there the half-step rule makes a short swipe look ignored.

Simply lowering the fraction for the deck list would be the smallest answer, but it misreads a player who drags well out, changes their mind and pulls most of the way back. At 30% of a step that player wants to stay, while someone who has just swiped out to 30% wants to go on. The distance is the same and only the direction differs, so I remember the direction of the last real move in m_deck_move_dir. The short limit, 20% of a step, applies only when that direction has the same sign as the offset. In every other case the half-step limit stands, and because the deck handling is guarded by t == 3, the other lists always get ITV * 0.5f.

Take a step of 100 and an offset of -30 after the player has moved in the negative direction, with no speed left. Today 30 is below 50, so the offset eases by 20% of the distance back to 0 and becomes -24. With the new limit, 30 is not below 20, so it eases by 20% of the remaining 70 and becomes -44, on its way to the neighbouring deck. If the last move was positive instead, the product of direction and offset is negative, the limit stays at 50 and the offset still goes to -24.

The direction has to come from the speed argument and not from val after easing, otherwise the easing would feed its own decision. Moves under 1 unit are ignored so that a trembling finger at release does not flip the direction, and a call with speed 0 keeps it, which matters because the easing runs over several calls. An offset of exactly 0 clears it, so an old swipe does not colour the next one. At the first and last deck the end clamping probably already keeps a short swipe from running past the list, but that is worth trying by hand.

A test should pin down the deck list at -30 with each direction, an offset of -10 that still returns to 0 after an outward swipe, and the exact limit of 20, which turns the deck because the comparison is strict. It should also run a music offset of 30 and expect 24 as before. Callers pass the same arguments as now, since the signature does not change.

@@ -335,8 +335,14 @@
         }
     }
 
+    // Part of a step that a swipe on the deck list must cover to turn to the neighbouring deck.
+    private const float C_DECK_SNAP_RATE = 0.2f;
+
+    // Sign of the last real move on the deck list: -1, 1, or 0 while the list rests on a step.
+    private float m_deck_move_dir = 0.0f;
+
     /// <summary>
-    /// Adds speed to both the position and the offset, optionally eases toward the nearest step,
+    /// Adds speed to both the position and the offset, optionally eases toward a step,
     /// and applies the auto target. It then converts offset into point steps, clamps, moves the
     /// slots and the scroll bar, and refreshes the buttons when the point changed.
     /// </summary>
@@ -408,9 +414,27 @@
         m_scroll_y_pos += val;
         m_scroll_ofs += val;
 
+        // An offset of snap_line or more settles on the next step, a smaller one goes back to 0.
+        // The deck list uses a shorter line while the last move leads away from the current deck,
+        // so a short swipe turns the deck and a swipe that is pulled back keeps the half-step rule.
+        float snap_line = ITV * 0.5f;
+        if (t == 3) {
+            if (m_scroll_ofs == 0.0f) {
+                m_deck_move_dir = 0.0f;
+            } else if (Mathf.Abs(speed) >= 1.0f) {
+                // Moves under 1 unit are ignored, so a trembling finger does not flip the direction.
+                m_deck_move_dir = Mathf.Sign(speed);
+            }
+
+            if (m_deck_move_dir * m_scroll_ofs > 0.0f) {
+                snap_line = ITV * C_DECK_SNAP_RATE;
+            }
+        }
+
         // When snapping is requested and this frame's move is under 5, the offset is eased toward
-        // the nearest step. It moves 20% of the remaining distance per call and jumps the last 2
-        // units. With ITV 100, an offset of 30 becomes 24, and an offset of 70 becomes 76.
+        // the step chosen by snap_line. It moves 20% of the remaining distance per call and jumps
+        // the last 2 units. With ITV 100 and snap_line 50, an offset of 30 becomes 24, and an
+        // offset of 70 becomes 76.
         if (m_scroll_ofs_zero) {
             if (Mathf.Abs(val) < 5.0f) {
                 float absv = Mathf.Abs(m_scroll_ofs);
@@ -422,7 +446,7 @@
                     sign = 1.0f;
                 }
 
-                if (absv < ITV * 0.5f) {	//0に近づけ
+                if (absv < snap_line) {	//0に近づけ
                     if (absv > 2.0f) {
                         val = absv * -0.2f * sign;
                     } else {
